When the link to the central server breaks, the connection drops its session and then sits idle until some caller happens to need it. A client nobody is touching stays disconnected long after the server is back. Connections that allow automatic reconnecting should restore themselves in the background, with growing pauses while the server is unreachable, and stop when the login is refused or the connection is closed. Simultaneous reconnects must share one login instead of opening several server sessions, and closing during a login must leave no session behind. Connections with reconnecting switched off must not recover on their own.

I start from what happens when a call finds the link broken. OnConnectionLost compares the session it is given with the current one, sets _session to null and raises Disconnected. That is all: nothing there tries to get the link back. The comment on GetCurrentSession says it connects again when the link was lost, so recovery depends entirely on somebody asking for a session. A Session object subscribes to Connected and Disconnected and derives IsActive from IsConnected, so an idle client keeps looking inactive even though the server may have been back for a long time.

The obvious need is an attempt that does not wait for a caller. AutoReconnect is already the switch that says whether reconnecting is wanted, and it defaults to true, so I hang the background recovery on it and add no setting. ConnectionArgs is marked Serializable, and a new property there could disturb data that somebody has stored, which is one more reason to leave its members alone and only document what the switch now covers.

Before I can add a second party that connects, the connecting itself has to be safe. Today Connect takes no lock around the login. Two threads that both find no session both call factory.Login, and both hand their result to ReplaceSession. The second call returns the first session as the old one, and Connect ignores that return value, so a session opened on the server is never logged out. With a background loop running beside ordinary callers, this overlap would become routine.

So I let one attempt run at a time under a separate _connectLock. It cannot be _sync, because IsConnected and the session lookups take _sync and would then block for as long as a network login takes. Once a thread holds _connectLock, it checks IsConnected again and returns without logging in if somebody else has succeeded. With two threads arriving together at a connection without a session, the present code performs two logins and strands one session; the new code performs one, and the second thread simply finds the result.

Serialising has a price when the server is down. If five callers queue and each one waits out its own failed attempt, the last one waits five times as long as it would today, when the attempts overlap. I avoid that by remembering the last failure as an ExceptionDispatchInfo. A caller reads the field before it takes the lock; if the field holds a different failure afterwards, an attempt has failed while it waited, and it gets that failure instead of trying again. A caller who arrives later sees the same object before and after, and therefore makes a fresh attempt. A successful login clears the field.

Comparing references works because every failure is captured into a new object. The exception type a waiting caller receives is the one the attempt produced, so code that distinguishes a refusal from an unreachable server keeps working.

Events need care. Connected is raised today with no lock held, and it has to stay that way. A handler may marshal to a user interface thread that is itself waiting for _connectLock, and raising the event inside the lock would then deadlock. I therefore keep the locked part in OpenSession, which raises nothing, and let Connect and UpdatePassword raise Connected once they have left the lock. A caller that finds a session already in place raises nothing, because no login took place.

UpdatePassword clears the session, logs the old one out and connects. I keep that sequence but hold _connectLock across all of it. Otherwise the recovery loop could slip in between the logout and the login, and the later Connect would see a session and return without the check that UpdatePassword promises. It calls OpenSession directly, so it always performs its own login and never inherits another attempt's failure.

Closing is the other race. Dispose currently takes the session out first and sets _disposed afterwards, and Connect looks at _disposed only at its start. If Dispose runs while a login is in flight, the login finishes and places a live session into a closed connection. I make Dispose set the flag and take the session in one step under _sync, and TryKeepSession refuses a session once the flag is set. OpenSession then logs that session out and throws ObjectDisposedException. Dispose does not take _connectLock, so closing does not have to wait for a slow attempt to time out.

The loop itself waits 2 seconds, tries, and doubles the pause up to one minute: 2, 4, 8, 16, 32, 60 and then 60 each time. Suppose the server is away for 10 seconds and refused attempts return at once. Under the present lines the connection does nothing at second 10 or at any later time unless a call comes. Under the new ones it tries at about 2, 6 and 14 seconds, and the third attempt brings the session back and raises Connected. Starting with a pause also leaves room for a caller that noticed the loss and wants to reconnect at once. A timer with a fixed period would be simpler, but it would either keep pressing a server that is restarting or be slow after a short outage.

Failures fall into two groups. For anything IsConnectionFailure recognises, which should be the unreachable cases, the loop carries on. For anything else it stops, and the important case is a refused login: repeating a wrong password in the background achieves nothing and could probably get the account locked. The same branch covers a closed connection and a Connected handler that throws. A caller can still ask for a session afterwards and will see the refusal directly.

There must be only one loop per connection, and no loss may slip past as a loop ends. StillLost reads the session and updates _recovering in the same _sync block, so a loss after that point finds the flag cleared and starts a new loop, while a loss before it keeps the existing loop going. If a caller restores the link during a long pause and it breaks again before the pause ends, the loop picks it up only at its next attempt, up to a minute later; I accept that, since a caller can still reconnect sooner. I start recovery after Disconnected has been raised, so listeners hear of the loss before the background attempt can report success.

A consequence I want to document is the thread on which Connected arrives. It can now be a pool thread with no caller behind it, so a handler that touches windows has to marshal. The same applies today whenever a connection is made from a worker thread, so well-behaved listeners should be ready for it, but the shell's handlers still deserve a check.

Tests should use a fake session factory on a local remoting endpoint. They should pin down that an idle connection comes back after the endpoint returns, that it does not when AutoReconnect is false, that a refused login ends the background attempts, that concurrent callers cause exactly one login, that UpdatePassword always logs in itself, and that closing during a blocked login results in one logout and leaves IsConnected false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -33,6 +34,10 @@
 
         public bool IsCloudConnection { get; set; }
 
+        /// <summary>
+        /// Whether a lost link is restored: in the background, and at once when a session is
+        /// asked for.
+        /// </summary>
         public bool AutoReconnect { get; set; } = true;
 
         public ConnectionArgs Clone()
@@ -59,7 +64,9 @@
 
     /// <summary>
     /// The client's link to a central server: a .NET Remoting TCP channel to the server's session
-    /// factory at tcp://host:port/CentralServer, and the session opened by logging in.
+    /// factory at tcp://host:port/CentralServer, and the session opened by logging in. When the link
+    /// breaks and reconnecting is allowed, the connection logs in again by itself, with growing
+    /// pauses between the attempts, until it succeeds, the login is refused or it is disposed.
     /// </summary>
     public class GarvanexConnection : IDisposable
     {
@@ -68,7 +75,22 @@
         private static readonly object ChannelLock = new object();
         private static bool _channelRegistered;
 
+        private static readonly TimeSpan FirstRecoveryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan LongestRecoveryDelay = TimeSpan.FromMinutes(1);
+
+        // Guards the fields; held only briefly, never during a call to the server.
         private readonly object _sync = new object();
+
+        // Held during a login, so that only one runs at a time. Taken before _sync, never inside
+        // it, and never held while events are raised.
+        private readonly object _connectLock = new object();
+
+        // Cancelled on dispose, to end a background recovery.
+        private readonly CancellationTokenSource _closing = new CancellationTokenSource();
+
+        // How the latest login attempt failed; null after a success.
+        private volatile ExceptionDispatchInfo _lastFailure;
+        private bool _recovering;
         private readonly ConnectionArgs _args;
         private ConnectionSession _session;
         private DataManager _dataManager;
@@ -80,8 +102,14 @@
             _args = args.Clone();
         }
 
+        /// <summary>
+        /// Raised after each login. After a lost link this can happen on a background thread.
+        /// </summary>
         public event EventHandler Connected;
 
+        /// <summary>
+        /// Raised when the link was lost or the connection was closed.
+        /// </summary>
         public event EventHandler Disconnected;
 
         /// <summary>
@@ -157,7 +185,7 @@
 
         /// <summary>
         /// The current session; connects again first when the link was lost and reconnecting is
-        /// allowed.
+        /// allowed. When a login is already under way, waits for it and shares its outcome.
         /// </summary>
         public ConnectionSession GetCurrentSession()
         {
@@ -181,9 +209,14 @@
         /// </summary>
         public void UpdatePassword()
         {
-            var old = ReplaceSession(null);
-            TryLogout(old);
-            Connect();
+            // The lock spans both steps, so no other login can come between them and make this one
+            // look unnecessary.
+            lock (_connectLock)
+            {
+                TryLogout(TakeSession());
+                OpenSession();
+            }
+            Connected?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -217,7 +250,8 @@
         }
 
         /// <summary>
-        /// Called when a call failed because the link broke: drops the session and tells listeners.
+        /// Called when a call failed because the link broke: drops the session, tells listeners and
+        /// starts to restore the link in the background when reconnecting is allowed.
         /// </summary>
         internal void OnConnectionLost(ConnectionSession session)
         {
@@ -228,6 +262,65 @@
                 _session = null;
             }
             Disconnected?.Invoke(this, EventArgs.Empty);
+            StartRecovery();
+        }
+
+        private void StartRecovery()
+        {
+            if (!_args.AutoReconnect)
+                return;
+            lock (_sync)
+            {
+                // A listener may have connected again or closed the connection meanwhile.
+                if (_recovering || _disposed || _session != null)
+                    return;
+                _recovering = true;
+            }
+            Task.Run(() => RecoverAsync(_closing.Token));
+        }
+
+        /// <summary>
+        /// Tries to connect until there is a session again, whoever opened it.
+        /// </summary>
+        private async Task RecoverAsync(CancellationToken closing)
+        {
+            var delay = FirstRecoveryDelay;
+            while (StillLost())
+            {
+                await Task.Delay(delay, closing);
+                try
+                {
+                    Connect();
+                }
+                catch (Exception ex) when (IsConnectionFailure(ex))
+                {
+                    System.Diagnostics.Trace.TraceInformation("Reconnect failed: {0}", ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    // A refused login or a closed connection does not get better by repeating.
+                    System.Diagnostics.Trace.TraceWarning("Reconnecting stopped: {0}", ex.Message);
+                    lock (_sync)
+                    {
+                        _recovering = false;
+                    }
+                    return;
+                }
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestRecoveryDelay.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// Whether the recovery has to go on. The answer and the flag change together, so a link
+        /// lost just as a recovery ends starts a new one.
+        /// </summary>
+        private bool StillLost()
+        {
+            lock (_sync)
+            {
+                _recovering = _session == null && !_disposed;
+                return _recovering;
+            }
         }
 
         internal static bool IsConnectionFailure(Exception ex)
@@ -235,25 +328,74 @@
             return ex is RemotingException || ex is SocketException || ex is System.IO.IOException;
         }
 
+        /// <summary>
+        /// Logs in unless there is a session already. A caller that had to wait for another attempt
+        /// shares its outcome, so waiting callers do not each sit through a failure of their own.
+        /// </summary>
         private void Connect()
+        {
+            var earlierFailure = _lastFailure;
+            lock (_connectLock)
+            {
+                if (IsConnected)
+                    return;
+                var failure = _lastFailure;
+                if (failure != null && failure != earlierFailure)
+                    failure.Throw();
+                OpenSession();
+            }
+            Connected?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Logs in and keeps the new session. The caller holds the connect lock and raises
+        /// <see cref="Connected"/> after leaving it.
+        /// </summary>
+        private void OpenSession()
         {
             if (_disposed)
                 throw new ObjectDisposedException(nameof(GarvanexConnection));
-            EnsureChannel();
-            var url = string.Format("tcp://{0}:{1}/{2}", _args.Host, _args.Port, EndpointName);
-            var factory = (IAdminSessionFactory)Activator.GetObject(typeof(IAdminSessionFactory), url);
-            var adminSession = factory.Login(_args.Username, _args.Password);
-            var loginInfo = adminSession.GetLoginInfo();
-            ReplaceSession(new ConnectionSession(adminSession, loginInfo));
-            Connected?.Invoke(this, EventArgs.Empty);
-        }
-
-        private ConnectionSession ReplaceSession(ConnectionSession session)
+            try
+            {
+                EnsureChannel();
+                var url = string.Format("tcp://{0}:{1}/{2}", _args.Host, _args.Port, EndpointName);
+                var factory = (IAdminSessionFactory)Activator.GetObject(typeof(IAdminSessionFactory), url);
+                var adminSession = factory.Login(_args.Username, _args.Password);
+                var session = new ConnectionSession(adminSession, adminSession.GetLoginInfo());
+                if (!TryKeepSession(session))
+                {
+                    TryLogout(session);
+                    throw new ObjectDisposedException(nameof(GarvanexConnection));
+                }
+                _lastFailure = null;
+            }
+            catch (Exception ex)
+            {
+                _lastFailure = ExceptionDispatchInfo.Capture(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the session the current one, unless the connection was closed during the login.
+        /// </summary>
+        private bool TryKeepSession(ConnectionSession session)
+        {
+            lock (_sync)
+            {
+                if (_disposed)
+                    return false;
+                _session = session;
+                return true;
+            }
+        }
+
+        private ConnectionSession TakeSession()
         {
             lock (_sync)
             {
                 var old = _session;
-                _session = session;
+                _session = null;
                 return old;
             }
         }
@@ -322,10 +464,17 @@
 
         public void Dispose()
         {
-            if (_disposed)
-                return;
-            var old = ReplaceSession(null);
-            _disposed = true;
+            // Does not wait for a login under way; that one logs out again when it finds the
+            // connection closed.
+            ConnectionSession old;
+            lock (_sync)
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                old = TakeSession();
+            }
+            _closing.Cancel();
             TryLogout(old);
             if (old != null)
                 Disconnected?.Invoke(this, EventArgs.Empty);
